The document type table treats every code as unrelated to the others, although a psychiatric consultation is a consultation and a psychiatric history and physical examination is a history and physical examination. Anyone who wants all consultations has to know and list both codes, and misses the psychiatric ones if they forget.

Callers should be able to ask whether a document type, or a received code or description, counts as another type, and to get every type that does. Locally created types should be able to state such a relation too. Exact lookup and existing ways of creating entries must behave as today.

Each entry in this table carries three strings: a code, a description and a German interpretation. PC is created with "Psychiatric consultation" and PH with "Psychiatric history and physical examination", and nothing in either object says that it is a narrower form of something else. The relation exists only in the English wording, where a person can read it and a program cannot use it safely.

The lookup makes the gap concrete. It compares the whole code or the whole description, ignoring case, and its own comment notes that "Consultation" cannot reach PC. That is right for an exact lookup. It also means that code which fetches an entry and compares it with CN silently passes over psychiatric consultations, unless its author remembered to test for PC as well.

Take the received code "pc". Today the lookup returns PC, and comparing that object with CN gives false, because they are two different instances. The only remedy is a hand-written condition naming both. The same happens with "ph" and HP. Such conditions tend to be repeated wherever documents are sorted or filtered, and each copy can be incomplete in its own way.

I want the relation to live in the table, next to the entries it concerns. So an instance gets one more readonly field, GeneralType, which points to the entry it narrows or is null. PC points to CN and PH points to HP. Those two are presumably the plain consultation and the plain history and physical examination; I have to confirm that against their declarations before relying on it.

One alternative is to derive the relation from the descriptions, for instance by dropping a leading "Psychiatric" and searching again. It needs no new field, but it ties behaviour to display text, so that rewording a description would change how documents are classified. Another is a separate category enumeration. That would force a category onto every entry, including those with no natural group, and would add a second vocabulary beside the table codes. A reference to an existing entry says exactly what is known and nothing more.

Loosening the lookup itself is the option I reject most firmly. If asking for "consultation" could yield PC, or asking for "PC" could yield CN, callers that need the exact document type would get a wrong answer. The return statement therefore stays as it is, and I only add a comment there saying that the general type is deliberately left out of the search and where the wider question belongs.

The constructor is public and takes three strings, so other code may well create its own entries. That signature has to remain. I let it delegate to a four-argument form with null as the general type, and the body that fills the fields and registers the instance moves under the longer form. An entry created with three arguments is therefore registered in List just as before and simply has no general type. The longer form is public as well, since a site with a local code for, say, a child psychiatry consultation should be able to place it below PC.

The question itself becomes an instance method, IsKindOf, which starts at the entry and follows GeneralType upwards until it meets the requested type or runs out. A type counts as a kind of itself, since whoever asks for consultations also wants the ordinary ones. Walking the chain instead of looking one step up makes the child psychiatry example work: that entry reaches PC first and then CN.

I compare codes rather than references. The constructor accepts any code, and List.Contains works on reference equality here, so a second instance with the code "CN" can exist beside the predefined one. Asking PC whether it is a kind of that second instance should still be true. Ignoring case matches how the lookup already compares codes. One consequence is that two entries that both have a null code would count as the same type; I accept that, because an entry without a code has no usable identity in this table anyway.

The walk cannot loop. GeneralType is readonly and is assigned in the constructor from an argument, so it can only refer to an instance whose creation began earlier. No guard against cycles is needed, but the reason deserves a comment, because a reader will wonder about it.

The static fields need more care. They are initialised in the order in which they are written, so passing CN to PC works only if CN is declared above PC, and likewise for HP and PH. If someone later sorted the entries differently, the argument would be null at that moment, nothing would fail, and the relation would just vanish. I put a remark on List, directly above the entries, to state that ordering rule.

Two conveniences complete the feature. Messages deliver text, so a static IsKindOf takes a code or description together with a type, resolves the text through the existing lookup, and returns false if nothing matches. With it, "pc" against CN gives true, "Psychiatric consultation" against CN gives true, "cn" against PC gives false, and an unknown code gives false. GetKindsOf returns a fresh list of all registered entries that count as the given type, in the order of List. For CN that is CN followed by PC, plus any suitable entries that callers have registered themselves. It skips null items, as the lookup does, because List is public and can be changed from outside.

A null type is a plain no. IsKindOf returns false for it and GetKindsOf consequently returns an empty list. That suits the existing lookup, which can return null for text it does not match, so its result can be passed straight on as the requested type without an extra check.

Tests should pin the direction of the relation first: PC is a kind of CN, CN is not a kind of PC, and the same for PH and HP. They should assert that PC.GeneralType and PH.GeneralType are not null, which catches a reordering of the fields. Further cases are a two-step chain built with the four-argument constructor, a second instance with the code "cn", unknown text, a null type, and the exact lookup still returning PC for "pc". Tests that create entries should remember that each one stays in the static List, so they should check that expected entries are contained rather than count them.

@@ -7,6 +7,11 @@
     /// <summary>
     /// HL7 table 0270
     /// </summary>
+    /// <remarks>
+    /// The table itself is flat, but some document types are a narrower form of another one in it.
+    /// A psychiatric consultation, for example, is also a consultation. That relation is kept in
+    /// <see cref="GeneralType"/>.
+    /// </remarks>
     public class Table0270
     {
         /// <summary>
@@ -23,6 +28,11 @@
         /// German translation
         /// </summary>
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// The document type that this one is a narrower form of, or null if there is none
+        /// </summary>
+        public readonly Table0270 GeneralType;
 
         /// <summary>
         /// Initializes an instance of the <see cref="Table0270"/> class.
@@ -31,11 +41,25 @@
         /// <param name="description">The description.</param>
         /// <param name="germanInterpretation">The German translation.</param>
         public Table0270(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Table0270"/> class that is a narrower form of
+        /// another document type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="germanInterpretation">The German translation.</param>
+        /// <param name="generalType">The more general document type, or null if there is none.</param>
+        public Table0270(string value, string description, string germanInterpretation, Table0270 generalType)
         {
             // Fields are set before the instance is visible in List.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            GeneralType = generalType;
             // Reference equality means every new instance is appended, even if its code repeats
             // one already present.
             if (!List.Contains(this))
@@ -47,6 +71,11 @@
         /// <summary>
         /// HL7 table 0270
         /// </summary>
+        /// <remarks>
+        /// The entries below are created in the order in which they are written. An entry that is
+        /// used as a general type has to stand above the entries that refer to it, otherwise they
+        /// get null.
+        /// </remarks>
         public static readonly List<Table0270> List = new List<Table0270>();
 
         /// <summary>
@@ -92,12 +121,12 @@
         /// <summary>
         /// Psychiatric consultation
         /// </summary>
-        public static readonly Table0270 PC = new Table0270("PC", "Psychiatric consultation", "PC");
+        public static readonly Table0270 PC = new Table0270("PC", "Psychiatric consultation", "PC", CN);
 
         /// <summary>
         /// Psychiatric history and physical examination
         /// </summary>
-        public static readonly Table0270 PH = new Table0270("PH", "Psychiatric history and physical examination", "PH");
+        public static readonly Table0270 PH = new Table0270("PH", "Psychiatric history and physical examination", "PH", HP);
 
         /// <summary>
         /// Procedure note
@@ -135,7 +164,57 @@
             // PC. "Consultation" cannot reach PC, because whole strings are compared. Codes and
             // descriptions here do not collide, so the order of the entries decides nothing for
             // these values. It matters only for entries added later.
+            // GeneralType is left out of the search on purpose, so that the exact type is returned.
+            // IsKindOf answers whether a narrower type counts as a general one.
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether this document type is the given one or a narrower form of it
+        /// </summary>
+        /// <param name="type">The document type to compare with.</param>
+        /// <returns>True for the type itself and for every narrower form of it, otherwise false.</returns>
+        public bool IsKindOf(Table0270 type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            // Codes are compared instead of references, because a second instance with the same
+            // code can exist. The walk always ends: a general type is set in the constructor only,
+            // so it is older than the type that refers to it.
+            for (Table0270 current = this; current != null; current = current.GeneralType)
+            {
+                if (string.Equals(current.Value, type.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the matchname stands for the given document type or a narrower form of it
+        /// </summary>
+        /// <param name="matchname">The code or the description, as for GetTable0270.</param>
+        /// <param name="type">The document type to compare with.</param>
+        /// <returns>False as well if the matchname is not in the table.</returns>
+        public static bool IsKindOf(string matchname, Table0270 type)
+        {
+            Table0270 found = GetTable0270(matchname);
+            return found != null && found.IsKindOf(type);
+        }
+
+        /// <summary>
+        /// Return the given document type and all narrower forms of it, in the order of List
+        /// </summary>
+        /// <param name="type">The general document type.</param>
+        /// <returns>A new list, which is empty if nothing matches.</returns>
+        public static List<Table0270> GetKindsOf(Table0270 type)
+        {
+            return List.Where(item => item != null && item.IsKindOf(type)).ToList();
         }
 
         /// <summary>
